The Utils tests only check values in the middle of their ranges. Nothing pins down the edges. A hex string that ends exactly at the last index of the target array is never tried. Neither is an integer that fills its array exactly, or one that is one byte too short, or a pair of empty arrays. The last moment of the initial date is not checked, and no shorter-then-longer write to the stored file is made. Off-by-one slips in these helpers would go unnoticed. The tests should cover these boundaries without loosening any existing check.

The tests exercise each Utils helper with one or two comfortable inputs. ConvertH2StringToBytes writes four bytes starting at index 1 of a five-byte array, so the last written byte lands on index 4. That is the end, but it is only reached with a long string and a non-zero offset. ConvertIntToBytes has a skip rule that the comments state in terms of "exceed": offset 3 plus 4 and offset 5 plus 2 both go past 6 bytes and nothing is written. The fitting case is shown only by accident, through the uint at offset 2 and the ushort at offset 4 of six bytes. There is no case where a value exactly fills a fresh array, and no case where an array is a single byte too short from offset 0.

The comparison helpers have the same gap. ByteArraysEquals is checked on a difference in the last byte and on a length mismatch. A difference in the first byte is never checked, and neither are two empty arrays. Both are where a loop bound written as one-too-many or one-too-few would show up. IsDateTimeEqualInitialValue is checked at 13:05 on 1 January 1970 and at the start of 2 January. The last tick of the initial day and the day before it are the real edges of a date-only comparison.

WriteToFile is checked only for a long write followed by a shorter one. That guards against leftover trailing text. The opposite order, a short write and then a longer one, is not covered. Neither is content containing a line break, which is what a file called Content.txt is likely to hold.

I keep to adding cases inside the existing facts where they share a theme. Each new assertion sits next to the one it complements, so a failure reads in context. I considered turning the helpers into a Theory with InlineData rows, but byte arrays do not fit attribute arguments well, and the existing facts already group checks by helper. Only WriteToFile gets a new fact. It needs its own clean store and its own pair of writes, and mixing those into the existing method would blur what that method proves.

For ConvertH2StringToBytes I use "ABCD" at offset 3 of a five-byte array. Under the present rule of copying in string order, the result is 0, 0, 0, 0xAB, 0xCD. Reversed, it is 0, 0, 0, 0xCD, 0xAB. This also brings in hex letters, which the existing case with digits only does not. The string helpers get an even-length GetBytes, where "0A0B" should give 0x0A, 0x0B with no padding. BuildNumber gets a second shape, "10.0.1" giving "10.0 (Build 1)", so the format is not tied to single-digit parts. Escape gets text with nothing to escape, "plain text", which should come back unchanged.

For ConvertIntToBytes, a uint 0xA1B2C3D4 into a fresh four-byte array at offset 0, big-endian, gives A1 B2 C3 D4. The same call into a three-byte array trips the skip rule, since 0 plus 4 exceeds 3, and the array stays all zeros. A ushort 0xA1B2 into a two-byte array, little-endian, gives B2 A1. These are written to separate arrays, not to the shared six-byte one. That keeps the existing chain of assertions on that array exactly as it is.

For the dates, new DateTime(1970, 1, 2).AddTicks(-1) is still 1 January 1970, so it must count as the initial value. 23:59:59 on 31 December 1969 is a different date and must not. For ByteArraysEquals, two empty arrays should be equal, and {1, 2} against {0, 2} should differ. The second catches a loop that starts at index 1.

The new WriteToFile fact repeats the scope and the Url evidence of the existing fact, so it opens the same roaming user store. It deletes Content.txt first, writes "short", then writes a longer two-line string joined by a carriage return and line feed. It expects to read back exactly that string. The existing fact already expects "second" with no trailing newline, so WriteToFile probably writes the text verbatim. If so, the line break survives unchanged. That assumption is what this case pins down.

xUnit runs the facts of one class one after another, so the two store tests cannot race over the same file. Each one starts by removing the file, so neither depends on the other's leftovers.

No existing assertion changes or weakens. The comments I add state the boundary each case targets, in the same style as the existing comments.

@@ -25,6 +25,14 @@
 
             Assert.Equal(new byte[] { 0, 1, 2, 3, 4 }, big);
             Assert.Equal(new byte[] { 0, 4, 3, 2, 1 }, little);
+
+            // A two-byte string at offset 3 ends exactly at the last index, in either order.
+            byte[] tailBig = new byte[5];
+            byte[] tailLittle = new byte[5];
+            Utils.ConvertH2StringToBytes("ABCD", tailBig, 3, false);
+            Utils.ConvertH2StringToBytes("ABCD", tailLittle, 3, true);
+            Assert.Equal(new byte[] { 0, 0, 0, 0xAB, 0xCD }, tailBig);
+            Assert.Equal(new byte[] { 0, 0, 0, 0xCD, 0xAB }, tailLittle);
         }
 
         [Fact]
@@ -36,6 +44,11 @@
             // Each bracket, percent sign and asterisk is wrapped in brackets, and a single quote
             // is doubled.
             Assert.Equal("a[[]b[]][%][*]''", Utils.Escape("a[b]%*'"));
+            // An even-length string needs no padding, a build number may have several digits, and
+            // text with nothing to escape is returned unchanged.
+            Assert.Equal(new byte[] { 0x0A, 0x0B }, Utils.GetBytes("0A0B"));
+            Assert.Equal("10.0 (Build 1)", Utils.BuildNumber("10.0.1"));
+            Assert.Equal("plain text", Utils.Escape("plain text"));
         }
 
         [Fact]
@@ -60,6 +73,19 @@
             Utils.ConvertIntToBytes(0xFFFFFFFFu, bytes, 3, true);
             Utils.ConvertIntToBytes((ushort)0xFFFF, bytes, 5, true);
             Assert.Equal(new byte[] { 0x06, 0x05, 0x01, 0x02, 0x03, 0x04 }, bytes);
+
+            // A value that fills a fresh array exactly is written; one byte less and the call is
+            // skipped, leaving the array as it was.
+            byte[] exact = new byte[4];
+            byte[] tooShort = new byte[3];
+            Utils.ConvertIntToBytes(0xA1B2C3D4u, exact, 0, false);
+            Utils.ConvertIntToBytes(0xA1B2C3D4u, tooShort, 0, false);
+            Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }, exact);
+            Assert.Equal(new byte[3], tooShort);
+
+            byte[] exactShort = new byte[2];
+            Utils.ConvertIntToBytes((ushort)0xA1B2, exactShort, 0, true);
+            Assert.Equal(new byte[] { 0xB2, 0xA1 }, exactShort);
         }
 
         [Fact]
@@ -72,6 +98,13 @@
             // value.
             Assert.True(Utils.IsDateTimeEqualInitialValue(new DateTime(1970, 1, 1, 13, 5, 0)));
             Assert.False(Utils.IsDateTimeEqualInitialValue(new DateTime(1970, 1, 2)));
+
+            // Two empty arrays are equal, and a difference in the first byte is found too.
+            Assert.True(Utils.ByteArraysEquals(new byte[0], new byte[0]));
+            Assert.False(Utils.ByteArraysEquals(new byte[] { 1, 2 }, new byte[] { 0, 2 }));
+            // The last tick of 1 January 1970 still matches; the day before does not.
+            Assert.True(Utils.IsDateTimeEqualInitialValue(new DateTime(1970, 1, 2).AddTicks(-1)));
+            Assert.False(Utils.IsDateTimeEqualInitialValue(new DateTime(1969, 12, 31, 23, 59, 59)));
         }
 
         [Fact]
@@ -97,5 +130,26 @@
                 }
             }
         }
+
+        [Fact]
+        public void WriteToFileKeepsALongerSecondWriteWhole()
+        {
+            // The same store as above, so this test reads what Utils.WriteToFile wrote.
+            IsolatedStorageScope scope = IsolatedStorageScope.User | IsolatedStorageScope.Assembly | IsolatedStorageScope.Roaming;
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetStore(scope, null, new Url(typeof(Utils).Assembly.CodeBase)))
+            {
+                if (store.FileExists("Content.txt"))
+                    store.DeleteFile("Content.txt");
+
+                // After a short write, a longer one with a line break must be stored in full.
+                Utils.WriteToFile("short");
+                Utils.WriteToFile("a longer line\r\nand a second line");
+
+                using (StreamReader reader = new StreamReader(store.OpenFile("Content.txt", FileMode.Open)))
+                {
+                    Assert.Equal("a longer line\r\nand a second line", reader.ReadToEnd());
+                }
+            }
+        }
     }
 }
